Several tests need saved PlayerPrefs in place before the first frame of a launch. Today the one test that does this boots and runs by hand, so it never checks that the menu scene was reached. It also only covers turning effects off. Starting the main menu with saved flags should be part of the shared start-up. The opposite case should be covered too: effects saved off at launch and then switched on.

The shared start-up helper, StartMainMenu, calls Boot.Start, runs two seconds and asserts that the active scene is MainMenu_2. It cannot seed PlayerPrefs in between. SettingsEditorToggleDrivesTheGameEffectsSettingAndEscapeCloses needs exactly that gap: it saves firstStart, effects and fullscreen as 1 after Boot.Start and before Engine.Run(2). So it repeats the boot by hand and skips the MainMenu_2 assert that every other menu test gets. If the preloader failed to reach the menu, that test would fail later, at a confusing point such as a missing EffectsToggle, instead of at the scene check.

I want StartMainMenu to take an optional params list of (key, value) int pairs. It writes them between Boot.Start and Engine.Run(2). With no arguments the loop does nothing, so every existing caller behaves exactly as before. A params tuple array reads cleanly at the call site, for example StartMainMenu(("firstStart", 1), ("effects", 1), ("fullscreen", 1)). I could add a separate helper just for seeded launches, but it would duplicate the boot, run and assert sequence. The seeding has to sit inside that sequence anyway, so widening the one helper is simpler. Ints are enough, because every flag seeded before launch in these tests is an int key.

Using the helper in the existing settings editor test only sharpens it. The boot, the seeded values and the two seconds of running are the same as the present lines. The only addition is the MainMenu_2 assert before the ru-RU and full-screen checks, and the summary comment gains a sentence saying so.

The existing test only covers one direction: the toggle starts on, a click turns GameSettings.Instance.effects off, and 0 is stored. I also want the reverse case. Seeding firstStart 1 and effects 0 should give an EffectsToggle that is off after SettingsButton and half a second of fade. One click should then make GameSettings.Instance.effects true and store 1 under effects. Storing 1 for on is the natural counterpart of the 0 the other test checks, though it is an inference about how the toggle writes its value. After Engine.LoadScene("MainMenu_2") and two steps, the new toggle should read the saved 1 and start on. That mirrors the last check of the existing test. I keep firstStart at 1 as the existing test does, so the launch takes the same path apart from the effects value. I leave fullscreen unseeded because it plays no part in this case.

Worked through, the existing test seeds effects 1, so the toggle starts on; a click gives effects false and a stored 0, and a reload shows the toggle off. The new test seeds effects 0, so the toggle starts off; a click gives effects true and a stored 1, and a reload shows the toggle on. If the toggle wrote a constant, or ignored the saved value when the scene loads, one of the two tests would fail.

@@ -34,11 +34,13 @@
 
     /// <summary>
     /// Runs two seconds of game time after booting; the assert makes every caller stop early if the
-    /// preloader did not reach MainMenu_2.
-    /// </summary>
-    static void StartMainMenu()
+    /// preloader did not reach MainMenu_2. Any saved flags given are written to PlayerPrefs after
+    /// Boot.Start and before the first frame, so the launch already reads them.
+    /// </summary>
+    static void StartMainMenu(params (string key, int value)[] saved)
     {
         Boot.Start();
+        foreach (var (key, value) in saved) PlayerPrefs.SetInt(key, value);
         Engine.Run(2);
         Assert.Equal("MainMenu_2", SceneManager.GetActiveScene().name);
     }
@@ -114,14 +116,12 @@
 
     /// <summary>
     /// The three flags are saved before the first frame runs; with them in place the launch loads
-    /// the ru-RU culture and goes full screen.
+    /// the ru-RU culture and goes full screen. The launch must also reach MainMenu_2.
     /// </summary>
     [Fact]
     public void SettingsEditorToggleDrivesTheGameEffectsSettingAndEscapeCloses()
     {
-        Boot.Start();
-        foreach (var saved in new[] { "firstStart", "effects", "fullscreen" }) PlayerPrefs.SetInt(saved, 1);
-        Engine.Run(2);
+        StartMainMenu(("firstStart", 1), ("effects", 1), ("fullscreen", 1));
         Assert.Equal(("ru-RU", true), (SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode, Screen.fullScreen));
         Engine.Click("SettingsButton");
         Engine.Run(0.5f);
@@ -140,6 +140,27 @@
         Engine.LoadScene("MainMenu_2");
         Engine.Step(2);
         Assert.False(Get<Toggle>("EffectsToggle").isOn);
+    }
+
+    /// <summary>
+    /// The reverse path: effects saved as 0 before launch leave the toggle off, and one click turns
+    /// the setting on, stores 1 and survives a reload of MainMenu_2.
+    /// </summary>
+    [Fact]
+    public void SettingsEditorToggleTurnsSavedOffEffectsOn()
+    {
+        StartMainMenu(("firstStart", 1), ("effects", 0));
+        Engine.Click("SettingsButton");
+        Engine.Run(0.5f);
+        Assert.False(Get<Toggle>("EffectsToggle").isOn);
+        Engine.Click("EffectsToggle");
+        Assert.True(GameSettings.Instance.effects);
+        Assert.Equal(1, PlayerPrefs.GetInt("effects"));
+
+        // The toggle built by the reload reads the saved 1 and starts on.
+        Engine.LoadScene("MainMenu_2");
+        Engine.Step(2);
+        Assert.True(Get<Toggle>("EffectsToggle").isOn);
     }
 
     /// <summary>
